The final inspection list gives no help in finding the tests that are still to be done. It opens at the top even when the first screenful is already passed or failed, and after a test is saved it does not move on, so on a long job the inspector has to scroll and look for the next dash icon each time. When the list is opened, the first pending test should be in view. After a test is fully saved, the next pending one should be, wrapping to the top if needed. Background refreshes must not move the list.

The list is passive about position today. OnViewCreated sets the background colour and removes the divider, OnResume rebinds the adapter from the controller state, and a full save hands the returned record id and the failed flag to the controller and then rebinds the adapter. None of those steps says anything about which row the user should be looking at, so a new view starts at row zero and a returning one stays roughly where it was.

That matters because only pending rows lead anywhere: they are the ones that start the test activity. An inspector working through a long job therefore alternates between doing a test and hunting for the next one. Everything needed to do that hunting is already at hand, since each entry has a Status and a JobItemTestsRecid, and the result that comes back identifies the test that was just recorded.

I want two moments to move the list and no others. One is a fresh opening, where the first pending test is the sensible starting point. The other is the return from a full save, where the sensible target is the first pending test below the one just finished. Searching from the top after every save would be simpler, but it would drag an inspector who is deliberately working further down back to something skipped earlier.

The search still has to wrap. If the inspector finishes the last row while an earlier one is pending, stopping at the end would suggest that nothing is left. So I walk the whole list once, starting just after the recorded row and taking the position modulo the count. When the id is null or is no longer in the list, the start falls back to row zero, which is also exactly what a fresh opening needs.

Where to do the scrolling is the part that needs care. The obvious place is right beside the controller update in OnActivityResult, but Android delivers an activity result just before OnResume, and OnResume rebinds the adapter again. A data change that arrives after a requested selection and before the next layout can make the ListView return to the position it remembered, so the request could be lost. I therefore only record the wish when the result arrives, and carry it out in OnResume after RefreshState.

Keeping it in OnResume also settles the background refresh question. The FormStateChanged handler calls RefreshState too, so scrolling inside RefreshState would let any controller event pull the list away from under a finger. With a flag that is set in two places and consumed in one, an ordinary pause and resume finds it false and leaves the position alone.

For the fresh opening I set the flag in OnViewCreated only when savedInstanceState is null. When the view is rebuilt with saved state, for example after a rotation, the framework normally restores the scroll position, and I do not want to override it. The wizard activity creates a new FinalInspectionFragment for its tag, so entering the step that way arrives with no saved state and gets the new starting position.

Take a job with thirty tests where positions 0 to 7 are passed and position 8 is pending. Today the list opens with position 0 at the top, and on a screen that fits eight rows the inspector sees nothing but finished tests. With the new behaviour the start is 0, the search returns 8, the list has no laid-out rows yet so nothing counts as visible, and position 8 is selected and shown at the top as far as the list length allows.

Now take ten tests where only position 2 is still pending after position 7 has been saved, with positions 4 to 9 on screen. Today the list is rebound and probably stays on 4 to 9, with the remaining test hidden above. Under the new lines the start is 8, the search visits 8, 9, 0, 1 and then 2, and since 2 is not greater than the first visible position 4, the list moves there.

If the next pending row is already comfortably on screen, moving it to the top would be needless motion. I compare strictly against the first and last visible positions, because those two rows may be cut off at the edges. The cost is that a fully visible edge row is occasionally moved as well, which is harmless. When no test is pending the search returns -1 and the list stays put, and an empty list ends the same way because the loop never runs, so the modulo by zero cannot happen.

A failed result counts as finished just as a passed one does, so both advance to the next pending test. A cancelled test or a partial save does not set the flag, since the assignment sits with the controller update that only a full save reaches. I also considered leaving the list alone on opening while the job's items are still incomplete, because rows are refused then, but showing what is outstanding is still useful and the refusal itself is untouched. No new text, layout or extra is needed, so there is nothing to translate and nothing for the test activity to change.

Tests should pin down the search first: no recorded id, an id in the middle, an id on the last row with an earlier pending test, an unknown id, and a list with nothing pending. On a device I would then check that a fresh opening lands on the first pending test, that a full save brings the next one into view, and that a controller event after scrolling by hand does not move the list. One thing remains to be confirmed: UpdateFinalInspection probably updates the status before it returns, as the rebind straight after it suggests, and the search in OnResume relies on the same assumption.

@@ -5,7 +5,9 @@
  * both rebind the adapter from current state. Tapping a row is refused until the controller
  * reports all items complete. A pending row starts the test activity under request code 1, and
  * OnActivityResult updates the controller and the list, but only for a full save. OnPause saves
- * the controller state and OnDestroy unsubscribes the handler.
+ * the controller state and OnDestroy unsubscribes the handler. A fresh opening and a full save
+ * also ask the next OnResume to bring a pending test into view; other refreshes leave the scroll
+ * position alone.
  */
 using System;
 using Android.App;
@@ -35,6 +37,15 @@
         private const int FinalInspectionActivityRequestCode = 1;
         JobWizardController controller;
         FinalInspectionAdapter adapter;
+        /// <summary>
+        /// True while the next OnResume still has to bring a pending test into view.
+        /// </summary>
+        private bool revealNextPending;
+        /// <summary>
+        /// Record id of the test whose full save came back last; the search for the next pending
+        /// test starts after its row. Null means the search starts at the top.
+        /// </summary>
+        private String lastRecordedTestRecid;
 
         public void Init(JobWizardController controller)
         {
@@ -75,6 +86,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // A fresh opening starts at the first pending test. A view rebuilt from saved state
+            // keeps the scroll position that the framework restores.
+            if (savedInstanceState == null)
+            {
+                revealNextPending = true;
+            }
+
             view.SetBackgroundColor(Resources.GetColor(Resource.Color.listBackgroundColor));
             ListView.Divider = null;
         }
@@ -95,6 +113,9 @@
             // Rebinds the list from controller state, picking up changes made while the fragment
             // was paused.
             RefreshState();
+
+            // Must follow the rebind, which could otherwise put the list back where it was.
+            RevealNextPendingTest();
         }
 
         public override void OnDestroy()
@@ -130,6 +151,11 @@
                         {
                             controller.UpdateFinalInspection(jobItemTestRecid, failed);
 
+                            // Only noted here; OnResume runs next, rebinds the list and then
+                            // moves it.
+                            lastRecordedTestRecid = jobItemTestRecid;
+                            revealNextPending = true;
+
                             adapter.UpdateItems(controller.State.FinalInspections);
                         });
                     }                   
@@ -197,6 +223,55 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the next pending test if a fresh opening or a full save asked for it. The
+        /// request is used up, so later resumes do not move the list.
+        /// </summary>
+        private void RevealNextPendingTest()
+        {
+            if (!revealNextPending || View == null)
+            {
+                return;
+            }
+
+            int position = FindNextPendingPosition(lastRecordedTestRecid);
+
+            revealNextPending = false;
+            lastRecordedTestRecid = null;
+
+            // The first and last visible rows may be cut off, so only rows strictly between them
+            // count as already in view.
+            bool inView = position > ListView.FirstVisiblePosition && position < ListView.LastVisiblePosition;
+
+            if (position >= 0 && !inView)
+            {
+                ListView.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first pending test after the given one, wrapping to the
+        /// top, or -1 if none is pending. A null or unknown id searches from the first row.
+        /// </summary>
+        private int FindNextPendingPosition(String afterTestRecid)
+        {
+            System.Collections.Generic.List<JobWizardFormStateFinalInspection> items = controller.State.FinalInspections;
+
+            int start = afterTestRecid == null ? 0 : items.FindIndex(i => i.JobItemTestsRecid == afterTestRecid) + 1;
+
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                int position = (start + offset) % items.Count;
+
+                if (items[position].Status == JobItemTestsEnum.Status.Pending)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         private class FinalInspectionAdapter : ModelAdapter<JobWizardFormStateFinalInspection>
         {
             public FinalInspectionAdapter(Activity context, System.Collections.Generic.List<JobWizardFormStateFinalInspection> items)
